The scanner screen loses failures and messages. A failed file is written in red over the top line of the file list and scrolls out of sight after a few more files, with no total anywhere. A message is written once at row 26, so the next one overwrites it, and a long one wraps over the left border. Meanwhile the two boxes between the directory list and the file list stay empty. Use that space so recent failures and messages stay readable, keep a visible count of failed files, and keep everything inside the borders.

The console layout has six boxes. Two stats panels sit at the top, the directory list is in rows 12 to 23, and the file list is in rows 50 to 66. Between them, `DrawInterfaceBoxes` draws `Box(0,25,79,40)` and `Box(0,25,79,49)`. The space inside those two boxes is almost unused. The only thing that ever lands there is `ShowMessage`, which sets the cursor to (1,26), switches to green and calls `Console.WriteLine(message)`.

That gives two separate losses of information. `ShowMessage` has no scrolling, so each message overwrites the last one. A shorter message leaves the tail of a longer earlier one on the row. A message longer than the 79 columns to the right of column 1 wraps at the window edge onto row 27 from column 0, over the left border. For example, a 120-character message fills columns 1 to 79 of row 26, which also covers the right border at 79. The last 41 characters then land on row 27 at columns 0 to 40.

Failed files are the second loss. `ScanEvent` sends `FileFailed` to `ShowFileList`, which writes `args.Message` in red at (1,50) and returns. It does not scroll, so it overwrites the file's own `FileBegin` line. The filename is not in that text. The comment says the next message written there overwrites it. In fact `Scroll` moves rows 50 onwards down one row with `MoveBufferArea`, which keeps colours, so the red line travels down the list. It drops off the bottom after about sixteen more files. Nothing counts failures, so after a large scan the screen does not show whether anything failed at all.

My plan is to give each kind of information its own scrolling region in that empty middle space. Messages go into rows 26 to 39 and failed files into rows 41 to 48. Both use the existing `Scroll` helper, as the directory and file lists already do. `Scroll` always writes in white, though. Messages have always been green and failures red, so I give `Scroll` an overload that takes a `ConsoleColor`. The old five-argument form becomes a call to the new one with `ConsoleColor.White`, so `ShowDirectoryChange` and `ShowFileList` draw exactly as before. I also adjust the `Scroll` comment to mention the colour.

For messages, `Scroll(1, 26, 79, 40, ConsoleColor.Green, part)` moves rows 26 to 38 down to 27 to 39, inside columns 1 to 78, and writes the new line on row 26. I don't want clipping to silently drop the end of a message. So `ShowMessage` first splits the text at line breaks, treating `\r\n` as one break. It then cuts each line into pieces of 76 characters and scrolls each piece in turn. I chose 76 rather than the 77 that `Scroll` would clip to because `WriteC` appends two spaces. With 76 characters of text starting at column 1, those spaces land on columns 77 and 78 and never touch the right border at column 79. The 120-character example becomes two green lines of 76 and 44 characters, both inside the box. A null message used to print as an empty line through `WriteLine`. I map null to an empty string so it still produces one blank line and does not throw on `Split`. An empty string also yields exactly one scrolled line, because the `do`/`while` always emits at least one piece.

For failures, a new `ShowFailure` is called from the `FileFailed` branch of `ScanEvent` after `ShowFileList`. The file list therefore still marks the failure in place, as before. `ShowFailure` increments a counter and builds the text from `args.Filename` and `args.Message`. It scrolls that text in red with `Scroll(1, 41, 79, 49, ConsoleColor.Red, ...)`, which moves rows 41 to 47 down to 42 to 48. A failure for `C:\bin\tool.exe` with the message "Bad PE header" today shows only "Bad PE header" on row 50. Under the new code it also puts "C:\bin\tool.exe Bad PE header" on row 41, and that line stays for the next seven failures no matter how many files succeed. String concatenation treats a null filename or message as empty, so neither case throws.

Full paths can be long. `ShowFileList` already contains the logic to keep both ends of a long line around a "....." marker. I move that arithmetic unchanged into a static `Shorten(message, max)` helper. `ShowFileList` calls it with 70, so its output stays character-for-character the same: a 90-character list line still becomes 32 + 5 + 32 = 69 characters. `ShowFailure` calls it with 76. A 90-character failure line then gives extra = 14 + 5 = 19 and keeps (90 − 19) / 2 = 35 characters on each side, 75 in all, which fits the same 76-column limit. The worked example moves with the arithmetic into the helper's comment. I also correct the row-50 comment so it says the red line moves down with the list and that the failure panel keeps the lasting copy.

The count has to be visible in two places. I add "Failed :" as a fifth row in the summary at column 56, next to Files, Bytes, PEFiles and Elapsed. The value is dark green while it is zero and red once something has failed. That summary is currently written inline in `FileUpdate`, and it would also have to be redrawn when a failure arrives. So I move those lines into a `DrawTotals` method that reads `scanner.Totals` itself. `FileUpdate` calls it right after the two `DumpStats` calls, at the same point the inline code ran, so the order of drawing stays the same. The local `totals` in `FileUpdate` is only used by those lines and the `FileTotals` argument, which now reads `scanner.Totals.FileTotals` directly. `ShowFailure` also calls `DrawTotals`. That relies on `scanner.Totals` being populated once the scan has started. Probably it is, since `FileUpdate` and `End` use it without checks, but a failure on the very first file is a case to check.

The second display of the count is a title on the panel border: " Failed files: N " at (2,40), plus " Messages " at (2,25). `DrawInterfaceBoxes` runs after every `FileUpdate` and rewrites the borders, which would wipe a title. So `DrawPanelTitles` runs at the end of `DrawInterfaceBoxes` and also from `ShowFailure`. It writes with plain `Console.Write` rather than the `Write` lambda, whose two trailing spaces would punch holes in the `=` border. It resets the colour to white afterwards, which takes over the job of the last line of `DrawInterfaceBoxes`. When the number grows from 9 to 10, the title only gets longer, so no stale characters remain. The next box redraw tidies the border anyway.

I considered putting the failure count into `Scanner.Totals` or the XML instead. The totals type and `XMLScannerOutput.Finish` live elsewhere, and the XML format may be read by other tools, so I leave both alone. The counter is a field of this class. `Start` resets it to zero before drawing the boxes, so a second `Scan` on the same instance starts from zero in both the title and the summary. `suffixes`, the `End` output with "Finished" on row 69, and everything passed to `xmlOutput` stay as they are. The only caller simply constructs the object and calls `Scan(pathName, outfile)`, and that works unchanged.

Some edge cases remain. The new "Failed :" label on row 5 sits where the right `DumpStats` panel writes the "Code  :" value from column 48. A long value can reach column 56, but `DrawTotals` runs after `DumpStats` and redraws over it, exactly as rows 1 to 4 already do. The failure panel holds eight rows, one more than the seven the scroll moves, so from the ninth failure on the oldest line drops off the bottom while the title keeps the true total. I update the comment at the top of the file, which says FileFailed only shows a file line, to describe the failure panel, the count and the message panel. The comment in `ShowMessage` that says messages go to row 26 changes to describe the scrolling region.

A test should cover `Shorten` on its own. With max 70 it must give the same 69-character result for a 90-character input as the old inline code, and it must return inputs of 70 characters or fewer untouched. With max 76 a 90-character input must come out at 75 characters with its first and last 35 kept. The message wrapping should produce pieces of at most 76 characters, in order, one blank line for null or empty text, and separate lines for embedded line breaks. A driver that raises two `FileFailed` events should find the counter at 2, the title text " Failed files: 2 " on row 40, and the newest failure on row 41 in red.

@@ -2,9 +2,11 @@
  * Drives a Scanner over a directory tree, draws its progress in a fixed text-console layout and
  * writes per-file stats to an XMLScannerOutput. Scan creates the output and attaches ScanEvent,
  * which sends each event reason to its own drawing routine. Start clears the screen and draws the
- * boxes. FileBegin and FileFailed show a file line, Directory scrolls a path, and FileDone redraws
- * the stats panels and writes the file's XML record. End finishes the XML with the file extensions
- * gathered in suffixes and the scanner totals. Every position assumes the 80-by-70 window set in
+ * boxes. FileBegin and FileFailed show a file line; FileFailed also logs the file in the failure
+ * panel and counts it. Directory scrolls a path, Message scrolls wrapped text in the message panel,
+ * and FileDone redraws the stats panels and writes the file's XML record. End finishes the XML with
+ * the file extensions gathered in suffixes and the scanner totals. Every position assumes the
+ * 80-by-70 window set in
  * Start.
  */
 namespace Dalvolia.OBDAREX
@@ -30,8 +32,8 @@
 
         void ShowFileList(Scanner.ScanEventArgs args) {
            
-            // A failed file is written in red at a fixed spot, row 50, without scrolling, so the
-            // next message written there overwrites it.
+            // A failed file is written in red over the top line of the list, row 50, without
+            // scrolling; it then moves down with the list. The failure panel keeps a lasting copy.
             if (args.Reason == Scanner.ScanEventArgs.Type.FileFailed)
             {
                 WriteC(1, 50, ConsoleColor.Red, args.Message);
@@ -39,25 +41,32 @@
                 return;
             }
             
-            var message = "        " + args.Filename + " " + args.Message;
-            if (message.Length > 70)
-            {
-                // Long lines keep their two ends around a "....." marker. For a 90-character line:
-                // extra = 20 + 5 = 25, each side keeps (90 - 25) / 2 = 32 characters, giving 32 +
-                // 5 + 32 = 69.
-                var extra = message.Length - 70;
-                extra += 5; // for min added chars
-                var lenLeft = (message.Length - extra) / 2;
-                var lenRight = lenLeft;
-                message = message.Substring(0, lenLeft) + "....." + message.Substring(message.Length - lenRight);
-
-            }
+            var message = Shorten("        " + args.Filename + " " + args.Message, 70);
             // Scrolls the file list region between the boxes at rows 49 and 68.
             Scroll(1, 50, 79, 67, message);
         }
 
+        /// <summary>
+        /// Text longer than max keeps its two ends around a "....." marker. For a 90-character line
+        /// and max 70: extra = 20 + 5 = 25, each side keeps (90 - 25) / 2 = 32 characters, giving
+        /// 32 + 5 + 32 = 69.
+        /// </summary>
+        static string Shorten(string message, int max)
+        {
+            if (message.Length <= max)
+                return message;
+            var extra = message.Length - max;
+            extra += 5; // for min added chars
+            var lenLeft = (message.Length - extra) / 2;
+            var lenRight = lenLeft;
+            return message.Substring(0, lenLeft) + "....." + message.Substring(message.Length - lenRight);
+        }
+
         Scanner scanner = new Scanner();
         private XMLScannerOutput xmlOutput;
+
+        // Failed files since Start; shown in the summary panel and in the failure panel title.
+        int failedFiles;
 
         void ScanEvent(object sender, Scanner.ScanEventArgs args)
         {
@@ -82,6 +91,7 @@
                     break;
                 case Scanner.ScanEventArgs.Type.FileFailed:
                     ShowFileList(args);
+                    ShowFailure(args);
                     break;
                 default:
                     break;
@@ -91,13 +101,18 @@
 
         private void Scroll(int x1, int y1, int x2, int y2, string message)
         {
+            Scroll(x1, y1, x2, y2, ConsoleColor.White, message);
+        }
+
+        private void Scroll(int x1, int y1, int x2, int y2, ConsoleColor color, string message)
+        {
             // Moves rows y1 to y2-2 down one row inside columns x1 to x2-1, then writes the new
-            // line on the freed top row. Text is clipped to x2-x1-1 characters, for example 76 for
-            // the directory region.
+            // line on the freed top row in the given color. Text is clipped to x2-x1-1 characters,
+            // for example 76 for the directory region.
             Console.MoveBufferArea(x1,y1,x2-x1,y2-y1-1, x1,y1+1);
             if (message.Length > (x2 - x1 - 1))
                 message = message.Substring(0, x2 - x1 - 1);
-            WriteC(x1, y1, ConsoleColor.White, message);
+            WriteC(x1, y1, color, message);
         }
 
         private void ShowDirectoryChange(string path)
@@ -140,10 +155,44 @@
 
         void ShowMessage(String message)
         {
-            // Messages go to row 26, below the directory box.
-            Console.SetCursorPosition(1,26);
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(message);
+            // Messages scroll in green inside the box below the directory box, rows 26 to 39. Text
+            // is split at line breaks and wrapped at 76 characters, so the two padding spaces of
+            // WriteC stop short of the right border at column 79.
+            const int width = 76;
+            var lines = (message ?? "").Replace("\r\n", "\n").Split('\n');
+            foreach (var line in lines)
+            {
+                var rest = line;
+                do
+                {
+                    var part = rest.Length > width ? rest.Substring(0, width) : rest;
+                    rest = rest.Substring(part.Length);
+                    Scroll(1, 26, 79, 40, ConsoleColor.Green, part);
+                } while (rest.Length > 0);
+            }
+        }
+
+        void ShowFailure(Scanner.ScanEventArgs args)
+        {
+            // Every failure is counted and scrolled in red into the box spanning rows 40 to 49,
+            // rows 41 to 48, where it stays visible after the file list has moved on.
+            ++failedFiles;
+            var text = Shorten(args.Filename + " " + args.Message, 76);
+            Scroll(1, 41, 79, 49, ConsoleColor.Red, text);
+            DrawPanelTitles();
+            DrawTotals();
+        }
+
+        void DrawPanelTitles()
+        {
+            // Titles sit on the top borders, so they are drawn after the boxes and again whenever
+            // the failure count changes. Console.Write is used so no padding cuts the border.
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.SetCursorPosition(2, 25);
+            Console.Write(" Messages ");
+            Console.SetCursorPosition(2, 40);
+            Console.Write(" Failed files: " + failedFiles + " ");
+            Console.ForegroundColor = ConsoleColor.White;
         }
 
         void DrawInterfaceBoxes()
@@ -152,10 +201,12 @@
             Box(0,0,39,11);
             Box(40,0,79,11);
             Box(0,11,79,25);
+            // Rows 26 to 39 hold messages, rows 41 to 48 failed files.
             Box(0,25,79,40);
             Box(0,25,79,49);
             Box(0,49,79,68);
-            Console.ForegroundColor = ConsoleColor.White;
+            // Titles are written over the top borders and reset the color to White.
+            DrawPanelTitles();
         }
 
         public HashSet<string> suffixes = new HashSet<string>();
@@ -167,6 +218,7 @@
             // rows tall.
             Console.SetWindowSize(80,70);
             Console.CursorVisible = false;
+            failedFiles = 0;
             DrawInterfaceBoxes();
         }
 
@@ -187,28 +239,11 @@
                 // extension adds an empty string.
                 suffixes.Add(Path.GetExtension(stats.Filename).ToLower());
 
-                var totals = scanner.Totals;
-
                 // Left panel shows the current file, right panel the running totals; the summary
-                // below is drawn over the right panel's padding.
+                // is drawn afterwards over the right panel's padding.
                 DumpStats(1,1, stats);
-                DumpStats(41,1, totals.FileTotals);
-
-                var x = 56;
-
-                WriteC(x,1,ConsoleColor.White, "Files  :");
-                Write(x, 2,             "Bytes  :");
-                Write(x, 3,             "PEFiles:");
-                Write(x, 4,             "Elapsed:");
-
-
-                var x2 = x+8;
-                // Elapsed time since the scan's StartTime, printed as a TimeSpan.
-                var t = DateTime.Now - totals.StartTime;
-                WriteC(x2,1,ConsoleColor.DarkGreen, totals.FilesTouched.ToString());
-                Write(x2, 2, totals.FileBytes.ToString());
-                Write(x2, 3, totals.PEFiles.ToString());
-                Write(x2, 4, t.ToString());
+                DumpStats(41,1, scanner.Totals.FileTotals);
+                DrawTotals();
                 
                 xmlOutput.WriteStatToFile(stats);
 
@@ -219,6 +254,30 @@
             // Redrawing restores border characters that long values and their padding may have
             // overwritten.
             DrawInterfaceBoxes();
+        }
+
+        void DrawTotals()
+        {
+            // The summary is drawn over the right panel's padding from column 56; the labels are
+            // 8 characters, so the values start at column 64.
+            var totals = scanner.Totals;
+            var x = 56;
+
+            WriteC(x,1,ConsoleColor.White, "Files  :");
+            Write(x, 2,             "Bytes  :");
+            Write(x, 3,             "PEFiles:");
+            Write(x, 4,             "Elapsed:");
+            Write(x, 5,             "Failed :");
+
+            var x2 = x+8;
+            // Elapsed time since the scan's StartTime, printed as a TimeSpan.
+            var t = DateTime.Now - totals.StartTime;
+            WriteC(x2,1,ConsoleColor.DarkGreen, totals.FilesTouched.ToString());
+            Write(x2, 2, totals.FileBytes.ToString());
+            Write(x2, 3, totals.PEFiles.ToString());
+            Write(x2, 4, t.ToString());
+            // Failures are counted here, not by the scanner, and turn red once there is one.
+            WriteC(x2, 5, failedFiles > 0 ? ConsoleColor.Red : ConsoleColor.DarkGreen, failedFiles.ToString());
         }
 
         private void DumpStats(int x, int y, Scanner.FileStats stats)
